Every registered authenticator is ticked with the same request timeout, so an SNS type whose login normally takes longer can only get more time if all the others get it too. We want to set a timeout for a single SNS type, read back which one applies to a type, and return it to the shared value. Types without their own timeout keep following the shared one. A timeout that is not positive should be refused. Going back to the default setup should drop per-type timeouts; supplying a different set of authenticators should keep them.

FixedUpdate walks m_AuthDatabase and calls Update on each authenticator with Time.fixedDeltaTime and RequestTimeOutSec. That property is one integer for the whole component, and the default setup puts 20 in it. The registry is keyed by SNSType precisely because the authenticators differ, yet the one number that decides how long a request may stay pending does not depend on the key at all.

This matters because the kinds of login probably behave very differently. An anonymous login is likely a single quick exchange, while a type that sends the player through another sign-in step may need far longer. Today the only remedy is to raise RequestTimeOutSec, and then a stuck anonymous request also holds on for the longer time. Since the header says each authenticator handles one request at a time, a long wait also means that further calls for that type are refused meanwhile.

Take a registry with the anonymous authenticator and a second type. With RequestTimeOutSec at 20, both receive 20 on every fixed step. If a caller sets the property to 60 for the sake of the second type, both receive 60. With the new behaviour the caller leaves the property alone and calls SetRequestTimeOut for the second type with 60: the anonymous authenticator still receives 20 and the second one receives 60. If RequestTimeOutSec later becomes 30, the first follows to 30 and the second stays at 60 until ClearRequestTimeOut brings it back to 30.

I considered putting the timeout on the authenticator itself, since Update already belongs to it. That would mean changing JSNSAuthenticateInterface and every class that implements it, while the number is handed in from here on each tick anyway. Choosing which number to hand in is this component's decision, so a second dictionary, m_RequestTimeOuts, from SNSType to int is enough, and the call to Update keeps its shape with an int as second argument.

I also considered storing the timeout together with the authenticator in the registry values. InitConfig with a dictionary documents that it uses the caller's own dictionary as the registry, so that later changes to it take effect. Wrapping the values would break both the parameter type and that promise. Keeping the timeouts apart leaves it intact, and it also settles whether SetRequestTimeOut should insist on a registered type. It should not: a caller may set the timeout first and add the authenticator to the shared dictionary afterwards. An entry for a type that never appears is harmless, because FixedUpdate only asks about keys that are in the registry.

The two setup methods need a clear rule each. The parameterless InitConfig is described as the default setup with a timeout of 20, so leftover per-type values would make that description false; it therefore starts with an empty m_RequestTimeOuts. The overload that takes a dictionary states that it leaves RequestTimeOutSec unchanged, and the per-type values are the same kind of setting, so they survive as well. Passing null there falls back to the defaults according to its comment, which then includes dropping them. I want those comments to say so, because the difference is easy to miss.

The existing comment says the registry is filled at construction so that FixedUpdate never iterates a null dictionary. The new dictionary needs the same guarantee, as it is consulted on every tick. Creating it in the parameterless InitConfig, next to the registry, ties the two together, provided the constructor goes through that method, which it probably does given that comment.

For values, I refuse zero and negative numbers by returning false and leaving whatever was set before, in keeping with the way the class already reports a refused call. A type at 60 that is given 0 stays at 60. RequestTimeOutSec itself accepts any integer today, and I leave that alone, since a caller may depend on it. Going back to the shared value has its own method rather than a magic zero, so that an accidental 0 does not silently change behaviour.

Timing is worth thinking through. Results probably reach callers from inside an authenticator's Update, so a callback may well change a timeout while FixedUpdate is still looping. That is safe, because the loop enumerates m_AuthDatabase and the setter writes only to m_RequestTimeOuts. A new value is handed over from the type's next tick on, even if a request is already pending; how the authenticator treats a limit that moves midway still has to be checked in the implementations. The price is one dictionary lookup per authenticator per fixed step, which is small for a handful of types, though older Unity runtimes may allocate for enum keys.

A test should use a fake authenticator that records the timeout it receives. It should pin down that nothing changes when no per-type value is set, that one type can differ while another follows RequestTimeOutSec, that clearing returns true once and false the second time, that 0 and -1 are refused without disturbing the stored value, and that the default setup forgets per-type values while supplying a dictionary keeps them.

@@ -1,8 +1,9 @@
 /*
  * Dispatches login and registration to a per-SNSType authenticator held in a registry, and ticks
- * every registered authenticator each fixed step with the configured timeout. A call is refused
- * with false when the type has no authenticator or that authenticator still has a request pending.
- * Each authenticator therefore handles one request at a time.
+ * every registered authenticator each fixed step with the timeout set for its type, or the shared
+ * one when the type has none. A call is refused with false when the type has no authenticator or
+ * that authenticator still has a request pending. Each authenticator therefore handles one request
+ * at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,11 @@
         private static object s_SingletonLock = new object();
         private static GameObject s_SingletonGameObject = null;
         private Dictionary<SNSType, JSNSAuthenticateInterface> m_AuthDatabase;
+        private Dictionary<SNSType, int> m_RequestTimeOuts;
 
+        /// <summary>
+        /// Shared timeout, used for every type that has none of its own from SetRequestTimeOut.
+        /// </summary>
         public int RequestTimeOutSec{ get; set;}
         /// <summary>
         /// Filling the registry at construction keeps FixedUpdate from iterating a null dictionary.
@@ -67,22 +72,24 @@
         {
             foreach (KeyValuePair<SNSType, JSNSAuthenticateInterface> pair in m_AuthDatabase)
             {
-                pair.Value.Update(Time.fixedDeltaTime,RequestTimeOutSec);
+                pair.Value.Update(Time.fixedDeltaTime,GetRequestTimeOut(pair.Key));
             }
         }
         /// <summary>
         /// Default setup with only the anonymous authenticator and a timeout of 20; calling it
-        /// discards any registered authenticators.
+        /// discards any registered authenticators and any per-type timeouts.
         /// </summary>
         public void InitConfig()
         {
             m_AuthDatabase = new Dictionary<SNSType, JSNSAuthenticateInterface>();
             m_AuthDatabase[SNSType.Anonymous] = new JAnonymousAuthenticate();
+            m_RequestTimeOuts = new Dictionary<SNSType, int>();
             RequestTimeOutSec = 20;
         }
         /// <summary>
         /// Uses the given dictionary itself as the registry, so later changes to it take effect. It
-        /// leaves RequestTimeOutSec unchanged, and null falls back to the defaults.
+        /// leaves RequestTimeOutSec and the per-type timeouts unchanged, and null falls back to the
+        /// defaults.
         /// </summary>
         public void InitConfig(Dictionary<SNSType, JSNSAuthenticateInterface> configData)
         {
@@ -129,6 +136,43 @@
             interf.DoRegister(username, pass, ExtraData, Callback);
             return true;         
         }
+        /// <summary>
+        /// Gives one type its own timeout in place of RequestTimeOutSec. It is handed over from the
+        /// type's next tick on, also while a request is pending. The type need not be registered
+        /// yet. Returns false and changes nothing when timeOutSec is not positive.
+        /// </summary>
+        public bool SetRequestTimeOut(SNSType type, int timeOutSec)
+        {
+            if (timeOutSec <= 0)
+            {
+                return false;
+            }
+
+            m_RequestTimeOuts[type] = timeOutSec;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the type back on RequestTimeOutSec. Returns false when it had no timeout of its own.
+        /// </summary>
+        public bool ClearRequestTimeOut(SNSType type)
+        {
+            return m_RequestTimeOuts.Remove(type);
+        }
+
+        /// <summary>
+        /// The timeout that applies to the type: its own if set, otherwise RequestTimeOutSec.
+        /// </summary>
+        public int GetRequestTimeOut(SNSType type)
+        {
+            int timeOutSec;
+            if (m_RequestTimeOuts.TryGetValue(type, out timeOutSec))
+            {
+                return timeOutSec;
+            }
+            return RequestTimeOutSec;
+        }
+
         private JSNSAuthenticateInterface _GetAuthenthicate(SNSType type)
         {
             if (m_AuthDatabase.ContainsKey(type))
